If the indexer process exits just after we find it but before we start watching for its exit, stopping or attaching to it goes wrong. BeginStopForUser can throw InvalidOperationException, or return a result that never completes. Constructing an IndexerProcess can throw the same exception or miss the exit altogether and keep a stale status. An indexer that has just gone is a normal outcome. A stop should then complete before returning, without raising the shut-down event, and a new instance should come up without an exception and read NotRunning. Behaviour when watching is refused with a Win32Exception should stay as it is.

Both places that watch the indexer have the same shape: they set EnableRaisingEvents to true, then add the Exited handler, and catch only Win32Exception. That covers being refused access to the process. It does not cover the process disappearing between being found and being watched, which is an ordinary thing for a background program that shuts itself down.

There are two separate holes. First, enabling events on a Process obtained by ID has to open a handle, and when that process has already gone the setter throws InvalidOperationException, which is unrelated to Win32Exception and so escapes. Second, once the setter succeeds the framework is already watching, while nothing is subscribed yet. An exit in that gap raises Exited to no one, and the event is not repeated for a handler added afterwards.

Take a stop where the status block gives ID 4120 and GetProcessById finds it. If 4120 exits before the setter runs, BeginStopForUser throws today instead of returning a result. If it exits between the setter and the handler, bProcessEventsWorking becomes true, the lambda never runs, and result.Finish (false) is never reached, so a caller waiting on the result waits forever. With the new order the first case disposes the Process, calls Finish (true) and returns, and in the second case the lambda is already attached and completes the result. I know that stop is begun with a null callback in places, so the returned result is all such a caller has to go on.

The constructor suffers in a quieter way. With the same ID, an early exit throws out of the constructor, so the caller gets no instance to dispose even though IPC objects have probably been opened by then. An exit inside the gap means Process_Exited never runs and Status keeps whatever it held, most likely a value that claims the indexer is busy. After the change, the first case gives an instance whose m_process is null and whose status is NotRunning, and the second reaches Process_Exited as any later exit does.

I considered widening the existing catch to take both exceptions, but they mean different things. Win32Exception says the process may well be alive and we are not allowed to watch it, so the synchronous fallback and the logged exception make sense there. InvalidOperationException says there is nothing left to watch, so polling or logging an error would be misleading. A separate catch with an informational message keeps the two apart. Checking HasExited beforehand would only narrow the window, not close it.

Subscribing first has one side effect to contain. If the setter throws Win32Exception, Process_Exited is now attached to a Process that is not being watched, and a later HasExited query on that object can itself raise Exited. Today the handler is never attached in that case, so the constructor detaches it in that catch before logging. In BeginStopForUser the local Process is probably not queried again after a refusal, so the lambda can stay attached harmlessly.

In the constructor I also clear bAlreadyRunning when the process has gone, since that flag probably decides whether initial commands are written to shared memory, and queuing them for a dead process helps no one. I do not go back and launch a replacement: an indexer that exits a moment after being attached is not replaced by this code either, and the two cases should look alike. The summaries on both members need to say what happens now, because not raising the shut-down event and not sending the commands are things a caller may care about.

The race is hard to hit on demand, so a test would probably need a short-lived helper process whose ID is placed in the status block while the already-running event is held open. It should pin down that BeginStopForUser always returns a result that completes, that the constructor does not throw, and that Status ends as NotRunning. Ordinary stop and attach against a live indexer should also be checked for the usual asynchronous completion and StatusChanged notification.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// Raises the user's per-user shut-down event and completes the returned result either from
 		/// the process's Exited handler or, when no process can be found or watched, before
-		/// returning.
+		/// returning. The event is not raised when the process turns out to have exited before it
+		/// could be watched; the result then completes at once.
 		/// </summary>
 		public static IAsyncResult BeginStopForUser (Sytato.DigitalLibrary.User user, AsyncCallback callback, object state)
 		{
@@ -82,15 +83,25 @@
 					}
 					try
 					{
-						// The Exited handler is attached before the shut-down event is raised. The
-						// lambda captures the Process and disposes it when the exit arrives.
-						process.EnableRaisingEvents = true;
+						// The Exited handler is attached before watching starts, so an exit can't
+						// slip in between, and before the shut-down event is raised. The lambda
+						// captures the Process and disposes it when the exit arrives.
 						process.Exited += (sender, e) =>
 						{
 							process.Dispose ();
 							result.Finish (false);
 						};
+						process.EnableRaisingEvents = true;
 						bProcessEventsWorking = true;
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited after GetProcessById found it. No Exited event will
+						// follow, and there is nothing left to shut down.
+						Log.Info ("Indexer exited before it could be watched; nothing to shut down.");
+						process.Dispose ();
+						result.Finish (true);
+						return result;
 					}
 					catch (Win32Exception ex)
 					{
@@ -188,7 +199,8 @@
 		/// Opens this user's IPC objects, then attaches to a live indexer, launches a new one, or
 		/// stays with m_process null. Initial commands reach an attached indexer through shared
 		/// memory and a newly launched one through its command line. In the remaining case they are
-		/// not sent.
+		/// not sent. An attached indexer that exits before it can be watched also ends in that
+		/// case: m_process goes back to null and the status is NotRunning.
 		/// </summary>
 		public IndexerProcess (Sytato.DigitalLibrary.User user, IDigitalLibraryServices services, IEnumerable<IndexerProcessCommand> initialCommands, bool bStartIfNotRunning)
 		{
@@ -341,16 +353,28 @@
 
 			if (m_process != null)
 			{
-				// If subscribing fails, exit is noticed only through check-status events, because
-				// Process_Exited never runs.
+				// The handler is attached before watching starts, so that an exit in between still
+				// reaches Process_Exited.
 				Log.Info ("Indexer process ID is {0}; watching for exit.", m_process.Id);
 				try
 				{
+					m_process.Exited += Process_Exited;
 					m_process.EnableRaisingEvents = true;
-					m_process.Exited += Process_Exited;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited after it was found. No Exited event will follow, so the
+					// state that Process_Exited would have set is set here.
+					Log.Info ("Indexer exited before it could be watched.");
+					m_process.DisposeAndNullOutReference ();
+					m_status = IndexerStatus.NotRunning;
+					bAlreadyRunning = false;
 				}
 				catch (Win32Exception exception)
 				{
+					// Exit is now noticed only through check-status events. The handler is detached
+					// because a later HasExited query could otherwise still raise Exited.
+					m_process.Exited -= Process_Exited;
 					ApplicationUtility.LogException (exception, "Can't subscribe to Indexer process events.");
 				}
 			}
